When a step that answers a dialog fails in the list tools tests, for example because a control is not there, the dialog stays open and nothing answers it again, so the test can hang without naming the cause. Waiting for a dropped file's upload can also go on forever. Such tests should fail in reasonable time, with a message naming the dialog or path concerned.

The timer in Answer marks the top dialog by setting top.Tag to "answered", then calls reply(top), and only the queued delegate clears the mark. If reply throws, the delegate is never queued, the mark stays, and every later tick returns early because top.Tag is not null. The dialog is modal, so action() does not come back by itself. The same happens when the click throws, since the assignment that clears the mark comes after it. What WinForms does with an exception from a tick or a queued delegate depends on the exception mode, which the test host probably sets; in either case the helper itself does nothing to end the dialog or say which one it was. The loop in Drop has a similar weakness: it pumps messages for as long as HasRunningProcesses is true, with no limit.

I want the helper to keep the first failure, get every open dialog out of the way, and raise that failure once the action ends. Calling reply inside the queued delegate, next to the click, lets one catch cover both. The mark is still set before queueing, so a tick cannot answer the same dialog twice, and it is now cleared after a failure too. The next tick then finds the dialog again and, because a failure is recorded, cancels it instead of asking reply. This also handles nesting: if the failure belongs to a dialog opened by a click on another one, the inner one is cancelled first, the click returns, and the outer one is cancelled on a later tick.

Simply rethrowing after action() is not enough. A caller may assert on the action's result, and a cancelled dialog can make that assertion fail first, hiding the cause. I therefore raise the recorded failure from a finally block, where it replaces whatever the cancelled action throws. It keeps the original exception as its inner exception. When nothing fails, the finally block does nothing and an exception from the action passes through as before.

Take a dialog of type OptionsForm titled "Options" whose reply throws "no match". At present its Tag stays "answered" and no later tick touches it. With the change the dialog is cancelled about one 200 ms tick later, and the test fails with: Dialog OptionsForm "Options" could not be answered: no match. A null reply still gives DialogResult.OK, and a button name still leads to PerformClick on that button.

For the upload I check a stopwatch on each pass and fail after one minute with the dropped path in the message. That should be ample for small local files, though a very slow machine is the case to keep in mind. The check does not stop the upload, which may still be running when the test fails. A dialog that refuses to close on Cancel would still hold the helper; I leave that alone. The existing tests pin the normal answering path, and a deliberately throwing reply is the case to try against the new one.

@@ -399,8 +399,13 @@
         Answer(() => CopyRun.Call(explorer, "On_treeView_DragDrop", tree, new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy)), reply);
         // Keeps pumping messages while the upload runs in the background, so the assertions see
         // its finished result.
+        // An upload that never ends fails the test after a minute instead of hanging it.
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
         while (Brabefen.Action.HasRunningProcesses)
+        {
+          Assert.True(waited.Elapsed < TimeSpan.FromMinutes(1), "The upload of " + sPath + " is still running after a minute.");
           Application.DoEvents();
+        }
       }
     }
 
@@ -408,6 +413,8 @@
     /// and names the button to click (clicked once the timer's turn is over).</summary>
     private static void Answer(System.Action action, Func<Form, string> reply)
     {
+      // The first failure to answer a dialog, thrown once the action has ended.
+      Exception failure = null;
       using (Timer timer = new Timer())
       {
         // The timer ticks even inside modal dialogs, because their message loop still runs.
@@ -420,22 +427,42 @@
           if (top == null || top.Tag != null)
             return;
           top.Tag = "answered";
-          string name = reply(top);
-          // Clicking after the tick returns keeps the dialog from closing inside the timer's own
+          // Answering after the tick returns keeps the dialog from closing inside the timer's own
           // handler; a null reply closes it with DialogResult.OK.
           top.BeginInvoke((MethodInvoker)delegate
           {
-            if (name == null)
-              top.DialogResult = DialogResult.OK;
-            else
-              CopyRun.Field<Button>(top, name).PerformClick();
-            // Clearing the mark lets a dialog that stays open, like the columns dialog, be
-            // answered again on a later tick.
+            try
+            {
+              // After a failure every dialog still open is cancelled, so that the action can end.
+              string name = failure == null ? reply(top) : null;
+              if (failure != null)
+                top.DialogResult = DialogResult.Cancel;
+              else if (name == null)
+                top.DialogResult = DialogResult.OK;
+              else
+                CopyRun.Field<Button>(top, name).PerformClick();
+            }
+            catch (Exception ex)
+            {
+              if (failure == null)
+                failure = new InvalidOperationException("Dialog " + top.GetType().Name + " \"" + top.Text + "\" could not be answered: " + ex.Message, ex);
+            }
+            // Clearing the mark lets a dialog that stays open, like the columns dialog or one whose
+            // answer failed, be handled again on a later tick.
             top.Tag = null;
           });
         };
         timer.Start();
-        action();
+        try
+        {
+          action();
+        }
+        finally
+        {
+          // Replaces whatever the action throws because its dialog was cancelled.
+          if (failure != null)
+            throw failure;
+        }
       }
     }
   }
